Machine loaders that specialise the standard one have a dedicated place to contribute extra asset packs and configs, but none for audio: the list only ever holds the slot's own pack. Let them contribute extra audio packs the same way, with existing machines loading exactly what they load today.

getAudioPackNames builds a list, puts _slotConfig.audioPack in it and returns it. That is the whole audio contribution of a machine, so a mode with its own bonus music or feature sounds has no designated place to ask for them. Asset packs do have one: the method that starts with the login pack and hands back a list of extras. FreeSpinModeLoader already overrides that one and its counterpart for proto configs, so audio is the odd one out.

A specialised loader could override getAudioPackNames itself and call the base, but then every such loader has to remember to keep the slot's pack, and forgetting it silences the machine. I prefer a separate virtual method, getAdditionalAudioPackNames, which only answers the question of what else is needed. I also considered listing a second pack from the free-spins config by default, but that would change what existing machines request, and whether they want it is a decision for each mode.

The default returns an empty list, so a slot whose audioPack is "x_audio" gives ["x_audio"] now and still gives ["x_audio"] afterwards. If a loader overrides the new method to return ["x_bonus"], the result becomes ["x_audio", "x_bonus"], with the slot's pack always first. An override that returns null is treated as having no extras. The returned list is only copied from, so an override may hand back a list it keeps.

I do not filter repeats: an override that returns "x_audio" again puts it in the list twice. Whether the base loader tolerates a repeated name still has to be checked, so overrides should name only packs beyond the slot's own. A test should pin down three cases through a small subclass: the default leaves just the slot's pack, extras follow it in the order given, and null yields the same list as the default.

@@ -131,6 +131,15 @@
 		}
 
 		/// <summary>
+		/// Audio packs to load besides the slot's own pack, which is always listed first. There are
+		/// none by default. Overrides may return null, which the caller skips.
+		/// </summary>
+		protected virtual List<string> getAdditionalAudioPackNames()
+		{
+			return new List<string>();
+		}
+
+		/// <summary>
 		/// Each pair is a config name and the proto type name it is parsed as. For slot "x" the
 		/// list starts with x_math, x_reels and x_actions, then adds the same three for the
 		/// free-spins name when that config exists. Raining-money, picker and additional entries
@@ -241,6 +250,13 @@
 		{
 			List<string> audioPackNames = new List<string>();
 			audioPackNames.Add(_slotConfig.audioPack);
+
+			List<string> additionalAudioPacks = getAdditionalAudioPackNames();
+			if (additionalAudioPacks != null)
+			{
+				audioPackNames.AddRange(additionalAudioPacks);
+			}
+
 			return audioPackNames;
 		}
 
